The setup dialog builds the filter grid in two places. The constructor adds one row per saved slot with its own loop. The slot spinner's handler separately trims or pads the grid with default "Filter n" rows. Any change to how rows look or are numbered has to be made in both places, and they can drift apart. Grid sizing should live in one place, with no change in what the user sees.

Today the constructor reads the names and offsets from fw_ and adds one row per entry with a plain for loop. Only afterwards does it set numericSlot.Value. That order is deliberate: by the time the spinner's ValueChanged reaches OnSlotChanged, the row count already equals the value, so the handler adds and removes nothing. OnSlotChanged has its own pair of while loops. The first removes rows at index n until the count is n. The second adds rows named "Filter " plus the 1-based row number, with offset 0. So the knowledge of "make the grid have this many rows, and here is what a new row holds" is split across two spots. They add rows with different sources for the values.

I want one routine that brings the grid to n rows. A row it has to create at index i takes name[i] and offset[i] when the given arrays reach that index. Otherwise it gets "Filter " + (i + 1) and 0. The constructor calls it with the saved arrays and name.Length. The slot handler calls it with empty arrays, so every row it adds is a default row, exactly as now.

I considered keeping the saved arrays as fields and letting the slot handler reuse them. Then shrinking from 5 to 3 and growing back would restore the old names. That changes what the user sees, and this is meant to be a pure simplification, so the handler stays on empty arrays. I also considered dropping the constructor's fill and letting the spinner assignment create the rows. That would produce default names and need a second pass to overwrite them, which is more code, not less.

The edge cases stay as they are. The constructor still relies on offset having at least as many entries as name, because the routine indexes offset[i] whenever i < name.Length. The comment above the arrays needs to say that the fill, not a loop, depends on this. The routine runs its remove loop before its add loop, the same order as today. The comment in OnSlotChanged about 5 to 3 and 3 to 5 stays true. The spinner is still set after the fill, so its handler still finds nothing to do at construction. A test should pin the grid contents after construction and after moving the spinner both up and down.

Suppose fw_ gives names Red, Green, Blue with offsets 0, 10, -5. Today the constructor loop produces three rows: Red/0, Green/10, Blue/-5. With the new routine, the grid starts empty, and i runs 0 to 2, all below name.Length, so it produces the same three rows. Setting the spinner to 3 then changes nothing. Moving the spinner to 5 adds Filter 4/0 and Filter 5/0, because the empty arrays never reach index 3. Moving it down to 2 removes Blue, then Filter 4 and Filter 5 if they were added, each in turn at index 2. Both cases match the current loops row for row.

@@ -48,11 +48,10 @@
             // While connected, the open wheel stays the one the driver uses.
             comboBox2.Enabled = !isconnected;
 
-            // Both arrays have getSlot entries, so the loop may index offset by name's count.
+            // Both arrays have getSlot entries, so FillRows may index offset by name's count.
             string[] name = fw_.getName();
             int[] offset = fw_.getOffset();
-            for (int i = 0; i < name.Length; i++)
-                dataGridView1.Rows.Add(name[i], offset[i]);
+            FillRows(name.Length, name, offset);
             // Set after the rows are filled, so OnSlotChanged finds nothing to add or take away.
             numericSlot.Value = name.Length;
             checkBidir.Checked = fw_.getBidir();
@@ -71,11 +70,25 @@
         {
             // Going from 5 to 3 removes the fourth and fifth rows; going from 3 to 5 adds Filter 4
             // and Filter 5 with offset 0.
-            int n = (int)numericSlot.Value;
+            FillRows((int)numericSlot.Value, new string[0], new int[0]);
+        }
+
+        /// <summary>
+        /// Brings the grid to n rows. Rows past n are taken away; a missing row i takes name[i]
+        /// and offset[i] when the arrays reach it, else Filter i+1 with offset 0.
+        /// </summary>
+        void FillRows(int n, string[] name, int[] offset)
+        {
             while (dataGridView1.Rows.Count > n)
                 dataGridView1.Rows.RemoveAt(n);
             while (dataGridView1.Rows.Count < n)
-                dataGridView1.Rows.Add("Filter " + (dataGridView1.Rows.Count + 1), 0);
+            {
+                int i = dataGridView1.Rows.Count;
+                if (i < name.Length)
+                    dataGridView1.Rows.Add(name[i], offset[i]);
+                else
+                    dataGridView1.Rows.Add("Filter " + (i + 1), 0);
+            }
         }
 
         void OnOK(object sender, EventArgs e)
